Every forwarding member in the callback file system wrapper hand-builds its own invoker factory. Members that return a value repeat a cast from object to their return type. Void members repeat an inline "run, then return null" lambda. This boilerplate appears in ten places, so a wrong cast or a forgotten return only fails at run time. I want the forwarding rewritten to go through a single typed route. Behaviour must stay exactly the same, and the file header must stay accurate.

Today each explicit member of the wrapper except `GetFeatures` calls `invoker` directly. The invoker is typed `Func<Func<object>, object>`, so every member that returns something must cast, for example `(FilesystemItem)invoker(() => inner.GetItemInfo(path))`. Every void member must write a statement lambda ending in `return null`. `OpenDirectory`, `OpenFile`, `OpenFileAsync` and `GetItemInfo` each carry their own cast. `CreateDirectory`, `RemoveDirectory`, `DeleteFile`, `SetItemInfo`, `CopyFile` and `MoveFile` each repeat the same braces-and-null shape. Nothing checks that the cast matches the value the factory produces; the compiler accepts any cast from object. The whole point of this class is to route calls through the invoker, so the uneven, untyped way it does that is the part worth rewriting.

I plan to add two private helpers next to the fields. `Call<T>(Func<T>)` hands the invoker a factory that calls the typed function, then casts the object result back to `T` in one place. `CallVoid(Action)` hands the invoker a factory that runs the action and returns null. Each member then becomes a one-line call to one of them, and the result type is inferred from the inner call. I give the helpers distinct names rather than overloading one name on `Action` and `Func<T>`. An expression lambda such as `() => inner.GetItemInfo(path)` converts to both delegate types, and I would rather not lean on overload tie-breaking for readability. I also leave `T` unconstrained and wrap the call as `() => func()` instead of relying on delegate variance. I am not certain every returned type, `FilesystemItem` in particular, is a reference type.

I considered adding a generic invoker field alongside the existing one. That would change the constructor, which `FileServerUser` calls with a plain `Func<Func<object>, object>`. That call must keep compiling and behaving the same, so the invoker signature stays and the helpers adapt to it. `GetFeatures` keeps calling `inner` directly, as its doc comment says, and that comment stays true.

For `OpenFileAsync` I spell out `Call<IAsyncFileServerFile>`. If `FileServerFileAdapter.ToAsync` is probably declared with a more specific return type, the cast then still targets the interface, exactly as today. `OpenDirectory` keeps wrapping its result in `CallbackFileServerDirectory` with the same invoker, so later directory calls still route through it.

Observable behaviour is unchanged. For `DeleteFile("/a.txt")`, the invoker currently receives a factory that calls `inner.DeleteFile("/a.txt")` and yields null. Under the new lines it receives a factory doing exactly that, returning null via `CallVoid`. For `GetItemInfo("/a.txt")`, the invoker's factory yields the inner item as object, and the member casts it to `FilesystemItem`. Now the factory calls the typed function, and `Call<FilesystemItem>` performs the same cast on the same object. The invoker is called once per member in both versions. Any exception the invoker or the inner call throws still propagates unchanged, including a cast failure if an invoker substitutes a wrong-typed result.

The header comment currently says members cast inside each member and void members return null from the factory. I will reword it to describe the two helpers, so the mechanism is documented where it lives. A test should check three things. Every forwarding member except `GetFeatures` invokes the callback exactly once. Void members see a null factory result. Values from the inner provider come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a IFileSystemProvider file system so that every call runs through a supplied invoker delegate, which
  * receives a factory and returns its result as object. Each explicit interface member forwards to
- * the inner instance inside that factory and casts the result back; void members return null from
- * the factory.
+ * the inner instance through one of two private helpers: Call builds the factory and casts its result
+ * back to the member's return type, CallVoid builds a factory that runs the action and returns null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,23 +27,37 @@
 		private readonly Func<Func<object>, object> invoker;
 
 		/// <summary>
+		/// Runs a value-returning call through the invoker and casts the result back to its type.
+		/// </summary>
+		private T Call<T>(Func<T> func) => (T)invoker(() => func());
+
+		/// <summary>
+		/// Runs a void call through the invoker; the factory handed to the invoker returns null.
+		/// </summary>
+		private void CallVoid(Action action) => invoker(() =>
+		{
+			action();
+			return null;
+		});
+
+		/// <summary>
 		/// The object returned by OpenDirectory is wrapped in a CallbackFileServerDirectory sharing the same invoker, so later
 		/// calls on that result also go through the invoker.
 		/// </summary>
-		IFileServerDirectory IFileSystemProvider.OpenDirectory(string path, string argument) => new CallbackFileServerDirectory((IFileServerDirectory)invoker(() => inner.OpenDirectory(path, argument)), invoker);
+		IFileServerDirectory IFileSystemProvider.OpenDirectory(string path, string argument) => new CallbackFileServerDirectory(Call<IFileServerDirectory>(() => inner.OpenDirectory(path, argument)), invoker);
 
-		IFileServerFile IFileSystemProvider.OpenFile(string path, OpenModeKind mode, NodeContentAccess access) => (IFileServerFile)invoker(() => inner.OpenFile(path, mode, access));
+		IFileServerFile IFileSystemProvider.OpenFile(string path, OpenModeKind mode, NodeContentAccess access) => Call<IFileServerFile>(() => inner.OpenFile(path, mode, access));
 
-		IAsyncFileServerFile IFileStreamProvider.OpenFileAsync(string path, OpenModeKind mode, NodeContentAccess access) => (IAsyncFileServerFile)invoker(() => FileServerFileAdapter.ToAsync(inner.OpenFile(path, mode, access)));
+		IAsyncFileServerFile IFileStreamProvider.OpenFileAsync(string path, OpenModeKind mode, NodeContentAccess access) => Call<IAsyncFileServerFile>(() => FileServerFileAdapter.ToAsync(inner.OpenFile(path, mode, access)));
 
-		void IFileSystemProvider.CreateDirectory(string path) => invoker(() => { inner.CreateDirectory(path); return null; });
-		void IFileSystemProvider.RemoveDirectory(string path) => invoker(() => { inner.RemoveDirectory(path); return null; });
-		void IFileSystemProvider.DeleteFile(string path) => invoker(() => { inner.DeleteFile(path); return null; });
-		FilesystemItem IFileSystemProvider.GetItemInfo(string path) => (FilesystemItem)invoker(() => inner.GetItemInfo(path));
-		void IFileSystemProvider.SetItemInfo(string path, FilesystemItem info) => invoker(() => { inner.SetItemInfo(path, info); return null; });
-		void IFileSystemProvider.CopyFile(string path, string argument) => invoker(() => { inner.CopyFile(path, argument); return null; });
+		void IFileSystemProvider.CreateDirectory(string path) => CallVoid(() => inner.CreateDirectory(path));
+		void IFileSystemProvider.RemoveDirectory(string path) => CallVoid(() => inner.RemoveDirectory(path));
+		void IFileSystemProvider.DeleteFile(string path) => CallVoid(() => inner.DeleteFile(path));
+		FilesystemItem IFileSystemProvider.GetItemInfo(string path) => Call<FilesystemItem>(() => inner.GetItemInfo(path));
+		void IFileSystemProvider.SetItemInfo(string path, FilesystemItem info) => CallVoid(() => inner.SetItemInfo(path, info));
+		void IFileSystemProvider.CopyFile(string path, string argument) => CallVoid(() => inner.CopyFile(path, argument));
 
-		void IFileSystemProvider.MoveFile(string path, string argument) => invoker(() => { inner.MoveFile(path, argument); return null; });
+		void IFileSystemProvider.MoveFile(string path, string argument) => CallVoid(() => inner.MoveFile(path, argument));
 		/// <summary>
 		/// GetFeatures is the only member that calls the inner file system directly, without the invoker.
 		/// </summary>
